The tyre maintenance report test only covers one choice of recipients: two contacts, each tapped once. A report sent to a single contact, or one where the user taps a contact and then takes it out again, is never checked, so a wrong recipient list could go out unnoticed in those everyday cases. Please cover them alongside the existing case, keeping every check it makes today. Each case should also be certain that it looks at the request its own send produced, and that sending produced exactly one, not merely at whatever request came in last.

The test opens the report from the depot's vehicle list, opens the contact list with the "TO" search, toggles two rows chosen from a fixed array, hands the list back and sends. It then compares the To field of the last e-mail request with one literal that joins both addresses. Everything about the recipients is therefore pinned to a single situation: two different contacts, each touched once, both wanted.

That leaves two ordinary situations without a check. One is a report for a single contact, where the recipient text has no separator at all. The other is a change of mind, where a row is tapped, then tapped again, and must not end up among the recipients. The loop already expresses a tap as flipping IsSelected, so the test has the right model of the screen; it never uses the second half of it, going from selected back to unselected.

The deselection case matters most to me. The contact list hands back its whole collection when it is multi-select, not just the chosen rows. Something behind DoSelectValue must then pick out the selected ones, probably by reading IsSelected. A mistake there could send a depot's report to someone the user explicitly removed, and the present case could only reveal it through contacts that were never tapped at all.

I want the cases to share one body, because the steps before and after the choice are identical. A theory with two arrays fits: the rows tapped, in order, and the recipients expected, in the order the request names them. Separate facts would repeat the opening of the report and all the assertions on the request. Keeping the expected recipients as their own argument also matters: if the test computed them from the taps, it would be repeating the very logic it is meant to check.

Four rows of data are enough. The existing case stays first: the second contact is tapped before the first, and the request must still name the first one first. Then come each contact alone, and finally the second contact, the first, and the second again, which must leave only the first. Each contact alone is worth having, because a result that always named the first contact, or always the second, would satisfy one of those cases and fail the other.

Taking the last case through the loop by values: the second contact's row goes from false to true, the first contact's row goes from false to true, and the second contact's row goes from true back to false. The expected To text is the first contact's address with no comma. The present lines cannot express this, since their array holds each address once and the expected text always contains both. For the original taps, the new lines join the two expected addresses with a comma and a space, which is character for character the text compared today.

The choosing itself moves into a helper that takes the report, the taps and the expected recipients. The test body then reads as open, choose, send, and the comment about how the view toggles rows and returns the whole list sits next to the code that imitates it. The lookup by AdditionalKey, the toggle and the multi-select condition remain as they are, because they describe the screen and should not vary between cases.

The wait after the choice needs care. Today it waits until the report's recipients text contains both addresses, which would time out for a single contact. Waiting until it contains every expected recipient handles all four cases, and for the original pair it is the same condition. It is not sufficient for the change of mind, though: a text holding both contacts would also contain the first one. So once the wait is over, the helper asserts that any address that was tapped but is not expected is absent from the text. That catches a wrong screen before the send, while the exact comparison of To catches a wrong request after it.

The request lookup is the other weak point. Last() returns the newest e-mail request in the store, whoever caused it. With several cases running against the same program fixture, an earlier case will probably have left a request there. Say the store holds one request and the next send produces none: Last() quietly returns the old one, and the depot and resource checks may well pass on it. Only the To comparison might notice, and then with a misleading message about the recipients.

So I count the requests before the report is opened and take only what comes after that count. With one request beforehand and no new one, skipping one leaves an empty sequence and Assert.Single fails, saying that nothing was sent. With one new request it returns that request, and the remaining assertions read it as before. With two it fails as well, which is right, because one tap on send should not mail the depot's contacts twice. This relies on the store appending in order, which the present use of Last() already assumes.

The two addresses now appear in several rows of data, so I give them constants. Attribute arguments must be compile-time constants, which string constants satisfy, also inside array expressions. Naming them by their order in the request makes the data rows readable: the first case visibly taps in one order and expects the other. No new import is needed, since All, Except, Skip and Count come from the System.Linq namespace the file already uses.

Every case still creates its own inspection with a fresh comment and still asserts that this comment reaches the server, so the upload check holds for a single recipient too. The price is that the whole path runs four times instead of once. I accept that, because reusing one inspection would leave later cases with nothing of their own to upload. What remains to be checked by running it is that the fixture copes with repeating the journey on the same vehicle; the generated comments at least keep the cases apart in the final assertion.

@@ -19,11 +19,16 @@
 namespace Belvabex.ToolboxTouch.Tests.Program
 {
     /// <summary>
-    /// Reports as the user sends them: the in-service tyre maintenance e-mail of a depot of the Demo Fleet.
+    /// Reports as the user sends them: the in-service tyre maintenance e-mail of a depot of the Demo Fleet,
+    /// to one contact or to several.
     /// </summary>
     [Collection(ProgramCollection.Name)]
     public class ReportTests
     {
+        // Two of the fleet's contacts, in the order in which an e-mail request names them.
+        const string FirstContact = "jo.lee@example.com";
+        const string SecondContact = "sam.carter@example.com";
+
         readonly ProgramFixture program;
 
         public ReportTests(ProgramFixture program) => this.program = program;
@@ -62,15 +67,44 @@
         }
 
         /// <summary>
-        /// On the depot's vehicle list, "Upload and send immediate actions" opens the report; the user picks two
-        /// contacts as recipients in the contact list and sends it. The unsent inspection goes up first, then the
-        /// e-mail request.
+        /// Opens the contact list from the report's recipients' field, taps the rows of the given contacts in turn
+        /// and hands the choice back. Returns once the report shows the expected recipients, and fails if it also
+        /// shows a contact that was tapped but is not expected.
         /// </summary>
-        [Fact]
-        public async Task TyreMaintenanceReport_IsUploadedAndSentToTheChosenContacts()
+        async Task ChooseRecipientsAsync(UntrackedInspectionVehiclesReportViewModel report, string[] tapped, string[] recipients)
+        {
+            _ = report.SearchCommand.ExecuteAsync("TO");
+            var search = await program.ScreenAsync<SearchWithAddViewModel>();
+            // As SearchWithAddView does: each tapped row toggles its IsSelected (so a second tap takes the contact
+            // out again), and collapsing the search box hands the whole list back when the list is multi-select.
+            foreach (var email in tapped)
+            {
+                var row = search.CollectionList.Single(c => c.AdditionalKey == email);
+                row.IsSelected = !row.IsSelected;
+            }
+            if (search.CollectionList.Any() && search.MultiSelect)
+                await search.DoSelectValue(search.CollectionList);
+            await WaitForAsync(() => recipients.All(r => report.SelectedFleetContactWithEmail?.Contains(r) == true), "the picked recipients on the report");
+            foreach (var email in tapped.Except(recipients))
+                Assert.DoesNotContain(email, report.SelectedFleetContactWithEmail);
+        }
+
+        /// <summary>
+        /// On the depot's vehicle list, "Upload and send immediate actions" opens the report; the user picks the
+        /// recipients in the contact list and sends it. The unsent inspection goes up first, then one e-mail
+        /// request. It names the contacts left selected, whatever the order of the taps: both, either one alone,
+        /// or only the first when the second is tapped again.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { SecondContact, FirstContact }, new[] { FirstContact, SecondContact })]
+        [InlineData(new[] { FirstContact }, new[] { FirstContact })]
+        [InlineData(new[] { SecondContact }, new[] { SecondContact })]
+        [InlineData(new[] { SecondContact, FirstContact, SecondContact }, new[] { FirstContact })]
+        public async Task TyreMaintenanceReport_IsUploadedAndSentToTheChosenContacts(string[] tapped, string[] recipients)
         {
             var comment = "report " + Guid.NewGuid().ToString("N").Substring(0, 8);
             var (depots, vehicles) = await DepotWithNewInspectionAsync(comment);
+            var sentBefore = program.Server.Store.Items("TireMaintenanceEmail_Param").Count();
             program.Answer = dialog => dialog.Items?.Count == 4 ? 2 : ProgramFixture.DefaultAnswer(dialog);
             try
             {
@@ -79,18 +113,7 @@
                 // The user taps the recipients' field once the report is up with its date and contacts.
                 await WaitForAsync(() => report.SelectedDate != null && report.FleetContactWithEmails?.Count > 0
                     && program.Presenter.Shown.Last(s => s.ViewModel == report).View is AndroidX.Fragment.App.Fragment { IsResumed: true }, "the report's date and contacts");
-                _ = report.SearchCommand.ExecuteAsync("TO");
-                var search = await program.ScreenAsync<SearchWithAddViewModel>();
-                // As SearchWithAddView does: each tapped row toggles its IsSelected, and collapsing the search
-                // box hands the whole list back when the list is multi-select.
-                foreach (var email in new[] { "sam.carter@example.com", "jo.lee@example.com" })
-                {
-                    var row = search.CollectionList.Single(c => c.AdditionalKey == email);
-                    row.IsSelected = !row.IsSelected;
-                }
-                if (search.CollectionList.Any() && search.MultiSelect)
-                    await search.DoSelectValue(search.CollectionList);
-                await WaitForAsync(() => report.SelectedFleetContactWithEmail?.Contains("jo.lee@example.com") == true && report.SelectedFleetContactWithEmail.Contains("sam.carter@example.com"), "the picked recipients on the report");
+                await ChooseRecipientsAsync(report, tapped, recipients);
                 await report.SendEmailCommand.ExecuteAsync();
             }
             finally
@@ -98,8 +121,9 @@
                 program.Answer = ProgramFixture.DefaultAnswer;
             }
 
-            var sent = program.Server.Store.Items("TireMaintenanceEmail_Param").Last();
-            Assert.Equal("jo.lee@example.com, sam.carter@example.com", DataStore.Text(sent["To"]));
+            // Only what this send added: the store may still hold the requests of earlier cases.
+            var sent = Assert.Single(program.Server.Store.Items("TireMaintenanceEmail_Param").Skip(sentBefore));
+            Assert.Equal(string.Join(", ", recipients), DataStore.Text(sent["To"]));
             Assert.Equal(depots.DepotsColl.First().Id.ToString(), DataStore.Text(sent["SelectedDepotListId"]));
             Assert.Equal(DataStore.Text(sent["ResourceString"]), DataStore.Text(sent["FullName"]));
             Assert.Contains(program.Server.Store.Items("UntrackedInspection"), i => DataStore.Text(i["Comment"]) == comment);
